The connection menu repeats the same bookkeeping in several places. Two spots show the menu panels again and clear the Tab list with the same loop. The disconnect callback and the no-server timeout both set the three name indicators and the two buttons by hand. Starting the host, starting the client and the name probe each repeat the same start-then-mark-connected steps. When one copy changes and the others do not, the menu can drift out of step. Each of these steps should be written once, and every indicator, button and panel must behave exactly as it does today.

This class runs the whole connection menu, and most of its methods do the same handful of things: show or hide panels 0 and 1, wipe the children of the Tab-tagged object, set the erlaubt, vergeben and closed indicators, and set which buttons are usable. Today each of these is written inline wherever it is needed. The panel toggling appears three times: twice with true and once with false inside Hide. The backwards destroy loop over tabParent appears twice, once in the disconnect callback and once in Disconnect. The indicator and button block appears twice, once spread through the callback's switch and the lines after it, and once at the end of DisconnectNoServer.

The duplication causes no bug today, but it is fragile. The callback and DisconnectNoServer each have to reset the same five pieces of UI state, and they do so in different orders and different shapes. The callback spreads its three indicators across the switch and a later erlaubt line. DisconnectNoServer sets them in a row. If someone adds a fourth indicator, or changes whether hosting stays available, one of the two paths is easy to miss.

I want one helper for the panels, SetMenuVisible(bool), to replace Hide. Hide is private, so nothing outside the class can depend on its name, and a single boolean covers both directions. The callback, Disconnect and the two button listeners all go through it. The header comment still describes the same behaviour: the buttons hide the menu panels, children 0 and 1.

The Tab loop moves into ClearTab, with the existing comment about walking backwards by index kept on the helper. Destroying from the last index down stays as it is. Destroy is deferred in Unity anyway, but there is no reason to touch that here.

The indicator block becomes ShowStatus(allowed, taken, serverClosed). It sets erlaubt to allowed, vergeben to taken and closed to serverClosed, sets client.interactable to allowed, and always sets host.interactable to true. Both existing paths already set host.interactable to true, so putting it inside the helper loses nothing. The comment about joining needing an accepted name while hosting stays possible moves onto the helper.

I deliberately leave nameAllowed out of ShowStatus. The callback sets nameAllowed, but DisconnectNoServer never does. IsNameSearch reads that flag, so if the helper wrote it, DisconnectNoServer would start clearing it. Take a player who hosted with an accepted name and then leaves through the "leave" command, which calls menu.Disconnect(). Today nameAllowed stays true after that. Moving the flag into the helper would change what IsNameSearch returns, and that is not part of this work. So the callback keeps assigning nameAllowed itself and then passes it to ShowStatus.

With the helper in place, the switch over DisconnectReason becomes three comparisons. nameAllowed is reason == "yes". taken is reason == "no". serverClosed is true when the reason is neither. I considered keeping the switch and calling ShowStatus from each case. That would keep three near-identical calls, which is exactly the shape I am removing. The three comparisons also make the rule easy to read as its existing comment states it: "no" is taken, "yes" is allowed, anything else is a closed server. A null or empty reason went to the default case before. Now both equality checks are false for it, so serverClosed is true and the other two are false, which matches the old default.

Checking the example values against the old switch. With reason "no", the old code shows vergeben, hides closed, sets nameAllowed false, then sets erlaubt false, client off and host on. The new code computes allowed false, taken true and serverClosed false, so ShowStatus gives the same five states. With reason "yes", both old and new give erlaubt on, vergeben and closed off, client on and host on, with nameAllowed true. With a reason like "full", both give closed on, the other indicators off, client off, host on and nameAllowed false.

The timeout path, DisconnectNoServer, keeps its guard on connected, its Shutdown call and its connected = false. It then calls ShowStatus(false, false, true), which is exactly erlaubt off, vergeben off, closed on, client off and host on, as it sets them now. Disconnect still calls DisconnectNoServer first, then shows the panels, then clears Tab. So the "leave" command gives the same result: the session shuts down, the menu is back, the closed indicator shows, and the tab list is empty.

The three start sites are the last repeated pair. The host button, the client button and NameEntered each call a NetworkManager start method and then set connected = true. StartHost and StartClient both return bool, so a small Connect(Func<bool>) helper can take the method group. The listeners become Connect(NetworkManager.Singleton.StartHost) or Connect(NetworkManager.Singleton.StartClient) followed by SetMenuVisible(false). NameEntered uses Connect with StartClient and keeps its own button locking and its two-second Invoke of DisconnectNoServer.

This needs using System for Func. That import is safe here because the file does not use Object or Random, the names that clash between System and UnityEngine. I keep ignoring the return value of the start calls, as the current code does. Acting on a failed start would be a behaviour change, not a cleanup.

The order of the SetActive calls inside the callback shifts a little. The panels are now shown after the indicators are set, and the indicators are set in a different sequence. These are independent GameObjects toggled in the same frame, and none of them hosts the others, so the final state is what matters and it is identical. connected = false still comes before the Tab is cleared, as before.

A test should pin down the mapping from disconnect reason to UI state. For "no", "yes", an unknown string and null, simulate the local client's disconnect and check erlaubt, vergeben, closed, both interactable flags and IsNameSearch. It should also check that the timeout leaves the closed indicator on with only the host button usable. Another check is that calling Disconnect when already disconnected does not shut down twice, yet still shows the panels and empties the Tab parent. A last check is that after a host session with an accepted name, Disconnect still leaves IsNameSearch returning false, as it does now.

@@ -5,6 +5,7 @@
  * DisconnectNoServer share the connected flag and both reset the buttons and indicators for
  * another attempt. A two-second Invoke covers the case where no answer arrives.
  */
+using System;
 using UnityEngine;
 using Unity.Netcode;
 using TMPro;
@@ -34,51 +35,23 @@
             print("Disconnected");
             // An answer arrived, so the pending DisconnectNoServer timeout is stopped.
             CancelInvoke();
-            switch (NetworkManager.Singleton.DisconnectReason)
-            {
-                // "no" marks the name as taken and "yes" as allowed; any other reason is shown as
-                // a closed server.
-                case "no":
-                    vergeben.SetActive(true);
-                    closed.SetActive(false);
-                    nameAllowed = false;
-                    break;
-                case "yes":
-                    vergeben.SetActive(false);
-                    closed.SetActive(false);
-                    nameAllowed = true;
-                    break;
-
-                default:
-                    vergeben.SetActive(false);
-                    closed.SetActive(true);
-                    nameAllowed = false;
-                    break;
-            }
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(true);
-
-            erlaubt.SetActive(nameAllowed);
-            // Joining as client needs an accepted name, while hosting stays possible either way.
-            client.interactable = nameAllowed;
-            host.interactable = true;
+            string reason = NetworkManager.Singleton.DisconnectReason;
+            // "no" marks the name as taken and "yes" as allowed; any other reason is shown as
+            // a closed server.
+            nameAllowed = reason == "yes";
+            ShowStatus(nameAllowed, reason == "no", reason != "yes" && reason != "no");
+            SetMenuVisible(true);
             connected = false;
-            // Removes every child of the Tab-tagged object, walking backwards by index.
-            for (int i = tabParent.childCount - 1; i >= 0; i--)
-            {
-                Destroy(tabParent.GetChild(i).gameObject);
-            }
+            ClearTab();
         };
         host.onClick.AddListener(() => {
-            NetworkManager.Singleton.StartHost();
-            connected = true;
-            Hide();
+            Connect(NetworkManager.Singleton.StartHost);
+            SetMenuVisible(false);
         });
         client.onClick.AddListener(() =>
         {
-            NetworkManager.Singleton.StartClient();
-            connected = true;
-            Hide();
+            Connect(NetworkManager.Singleton.StartClient);
+            SetMenuVisible(false);
         });
         // The client button stays locked until a name check succeeds.
         client.interactable = false;
@@ -92,18 +65,42 @@
     public void Disconnect()
     {
         DisconnectNoServer();
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(1).gameObject.SetActive(true);
+        SetMenuVisible(true);
+        ClearTab();
+    }
+
+    // Shows or hides the menu panels, children 0 and 1 of this object.
+    private void SetMenuVisible(bool visible)
+    {
+        transform.GetChild(0).gameObject.SetActive(visible);
+        transform.GetChild(1).gameObject.SetActive(visible);
+    }
+
+    // Removes every child of the Tab-tagged object, walking backwards by index.
+    private void ClearTab()
+    {
         for (int i = tabParent.childCount - 1; i >= 0; i--)
         {
             Destroy(tabParent.GetChild(i).gameObject);
         }
     }
 
-    private void Hide()
+    // Runs the given start call and marks the session as connected.
+    private void Connect(Func<bool> start)
     {
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
+        start();
+        connected = true;
+    }
+
+    // Sets the name indicators and buttons. Joining as client needs an accepted name, while
+    // hosting stays possible either way.
+    private void ShowStatus(bool allowed, bool taken, bool serverClosed)
+    {
+        erlaubt.SetActive(allowed);
+        vergeben.SetActive(taken);
+        closed.SetActive(serverClosed);
+        client.interactable = allowed;
+        host.interactable = true;
     }
 
     public void NameEntered()
@@ -111,8 +108,7 @@
         playerName = inputField.text;
         host.interactable = false;
         client.interactable = false;
-        NetworkManager.Singleton.StartClient();
-        connected = true;
+        Connect(NetworkManager.Singleton.StartClient);
         // If no answer arrives within 2 seconds the probe is shut down and shown as closed; the
         // callback cancels this call.
         Invoke("DisconnectNoServer",2);
@@ -132,10 +128,6 @@
         }
         NetworkManager.Singleton.Shutdown();
         connected = false;
-        erlaubt.SetActive(false);
-        closed.SetActive(true);
-        vergeben.SetActive(false);
-        client.interactable = false;
-        host.interactable = true;
+        ShowStatus(false, false, true);
     }
 }
